These tests press the channel keys on CH1 and check only CH1: the analyzer's CH1 settings, the keys' labels and CH1's chart. Nothing checks that a key stays on the active channel. If Stop, Points, Averaging, Hold, Format, a measurement change or Auto Scale reached every channel, or changed another channel's chart, every test would still pass, because no second channel exists when the keys are pressed. Add cases that open a second channel first, press each key on CH1, and confirm that CH2 keeps its settings on the analyzer and on its chart.

Each test builds a new App after a reset and presses one group of keys. It then reads back CH1: `Remote.GetStopFreq(1)`, `Remote.GetSweepPoints(1)`, `":SENS1:AVER?"`, `":SENS1:HOLD:FUNC?"`, the CH1 measurement list, `iApp.Chart(1)` and `iApp.CH(1)`. The class summary says the keys are pressed "on the active channel CH1". That describes where the keys act. It is not something the tests check.

That is the gap. The analyzer is reset before each test, so only one channel is displayed when the keys are pressed. The one test that allocates a second channel, `DisplayKeys`, does it last and never presses another key afterwards. A key handler that loops over every channel, or sends a command without the channel number, would give exactly the same CH1 results. No test could tell the two apart. In a multi-channel tool, a key that leaks into the other channels is a real risk, and it should be pinned down.

So CH2 has to exist before the key is pressed. The allocation steps already sit in `DisplayKeys`: Display, Allocate Channels, 2 Block, then a wait until `iApp.CH(2)` is non-null, visible and `iCHConfig.IsReady`. I put those four steps into one private helper. Each new case then starts with a single line. I leave `DisplayKeys` as it is. Its order matters there, because the number of traces is set before CH2 exists. Pressing Display a second time before the allocation would also change what that test does.

I need to wait for CH2's data, and `Swept` hard-codes channel 1. I give it a form that takes the channel number and keep the old form as a forwarder to channel 1. All the existing calls stay the same and mean what they mean now. The "no point still at 3" rule also applies to CH2. That matters in two places. Reading `Points.Last()` on CH2's chart before its first sweep could find an empty series. A length check could otherwise pass on placeholder values.

I add one case per key group except Display, each placed right after the CH1 test it mirrors, so the pairs read together. Each new case first repeats the main CH1 assertion of its partner. That shows the key really took effect, so "CH2 unchanged" cannot pass just because the key did nothing. Then it compares CH2 with what it was before the press. I use before-and-after comparisons instead of fixed CH2 defaults where I can. The reset presets are probably the same on both channels, but the only defaults these lines show are for CH1.

For Stop, I read `Remote.GetStopFreq(2)` first and assert that it is not 4e9. If CH2 already stopped at 4 GHz, the check would prove nothing. Under the current lines no such comparison exists. Under the new case, typing "4 GHz" gives 4e9 from `GetStopFreq(1)`. `GetStopFreq(2)` and the x value of the last point of CH2's Tr1 both still give the stored value. Before reading the chart I wait with `Swept(2, "Tr1", v => true)`.

For Points I do the same. I read CH2's count, assert that it is not 201, enter "201" on CH1, and then require that the analyzer and the length of CH2's swept trace both match the old count. `GetSweepPoints` could return something wider than int, so I keep that value in a `var`. Then `Assert.NotEqual(201, ...)` and `v.Length == tPoints` work whatever its type is.

Averaging is the clearest example with values. Today pressing Averaging gives "1" from `":SENS1:AVER?"`, and no one asks CH2. The new case expects "1" for SENS1 and "0" for SENS2. The existing comment says the analyzer answers 1 when averaging is on. After a reset averaging is off, because pressing the key turns it ON. So 0 is the boolean answer for off. A handler that switched averaging on for every channel would make SENS2 answer "1" and fail here.

For Hold, CH1 must answer "HOLD" and CH2 must not. CH2 must also still be seen sweeping: I wait for `iApp.CH(2).IsOnSweeping`. This is the check most likely to depend on timing. `Ui.WaitFor` polls until it times out, and a channel that is not held should keep passing through its sweeps, so the poll should probably catch one. I keep the check, because an answer of "not HOLD" alone could hide a CH2 that has stopped for some other reason. I also wait for CH1's first sweep before holding it, like the existing hold test does.

For the measurement I take CH2's list of S-parameters through `GetMeasurementCount(2)` and `GetMeasurementSPara(i, 2)` before pressing S21. Afterwards I require the same list. On CH1 this key drops S11 because of the rule of one measurement per parameter. If that clean-up ran across channels, it would shorten CH2's list. The CH1 legend check, "S21 LogM", confirms that the key applied.

For Format I read the legend of CH2's Tr1 before the press. I require it unchanged afterwards and assert that it does not contain "Phase". For Auto Scale I record CH2's y-axis maximum, turn auto scale on for CH1, and require `iApp.CH(2).IsAutoScale` to be false and the maximum to be unchanged. I wait for a full Tr4 sweep on CH1 first, as the existing auto scale test does.

Each case relies on CH1 staying the active channel after two blocks are allocated. `DisplayKeys` does not show that. If allocation made CH2 active, the CH1 assertions in every new case would fail loudly, not pass falsely. That is the right way for the assumption to break. I state it in the helper's comment. The CH2 traces used are Tr1, which a displayed channel probably always has. Nothing needs Tr2 to Tr4 on CH2.

The header comment and the class summary say the tests press keys on CH1 and check what follows. Both are extended to say that some cases open CH2 and check that it stays as it was. The remark about `Swept` now mentions the channel it is given. No existing assertion is loosened or removed. Other files cannot rely on the helper or the new `Swept` form, because both are private.

@@ -2,7 +2,9 @@
  * Presses main-window keys on CH1 and checks what reaches the analyzer, what the keys show and
  * what the chart draws. Each test starts a new App after a reset, so the analyzer is at its
  * defaults and no saved channel is loaded. Dispose closes the main window. Swept waits until a
- * trace carries data, with no point still at 3, and its values meet the test's condition.
+ * trace of the given channel carries data, with no point still at 3, and its values meet the
+ * test's condition. The cases that open CH2 first press the same keys on CH1 and check that CH2
+ * keeps its settings, on the analyzer and on its chart.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The Measurement, Format, Scale, Display, Average, Stimulus, Sweep Setup and Trigger keys,
-    /// pressed in the main window, on the active channel CH1.
+    /// pressed in the main window, on the active channel CH1, leaving a second channel CH2 as it
+    /// was.
     /// </summary>
     [Collection("Analyzer")]
     public class ChannelKeysTests : IDisposable
@@ -34,7 +37,22 @@
 
         private bool Swept(string iTrace, Func<double[], bool> iCondition)
         {
-            return Ui.WaitFor(() => { double[] tValues = iApp.Values(1, iTrace); return tValues.All(v => v != 3) && iCondition(tValues); });
+            return Swept(1, iTrace, iCondition);
+        }
+
+        private bool Swept(int iChannel, string iTrace, Func<double[], bool> iCondition)
+        {
+            return Ui.WaitFor(() => { double[] tValues = iApp.Values(iChannel, iTrace); return tValues.All(v => v != 3) && iCondition(tValues); });
+        }
+
+        // Allocates two channel blocks and waits for CH2 to be ready. CH1 stays the active
+        // channel, so the keys pressed afterwards still act on CH1.
+        private void OpenCH2()
+        {
+            Ui.Press(iApp.Menu.m_Display);
+            Ui.Press(iApp.Menu.Display_AllocateChannels);
+            Ui.Press(iApp.Menu.Display_AllocateChannels_2Block);
+            Assert.True(Ui.WaitFor(() => iApp.CH(2) != null && iApp.CH(2).Visible && iApp.CH(2).iCHConfig.IsReady));
         }
 
         [Fact]
@@ -54,6 +72,18 @@
         }
 
         [Fact]
+        public void MeasurementS21LeavesCH2()
+        {
+            OpenCH2();
+            string[] tBefore = Enumerable.Range(1, Remote.GetMeasurementCount(2)).Select(i => Remote.GetMeasurementSPara(i, 2)).ToArray();
+            Ui.Press(iApp.Menu.m_Measurement);
+            Ui.Press(iApp.Menu.Response_S21);
+            Assert.Equal("S21 LogM", Ui.Run(() => iApp.Chart(1).Series["Tr1"].LegendText));
+            // CH2 keeps its own measurements: none of its traces moves to S21 or is dropped.
+            Assert.Equal(tBefore, Enumerable.Range(1, Remote.GetMeasurementCount(2)).Select(i => Remote.GetMeasurementSPara(i, 2)));
+        }
+
+        [Fact]
         public void FormatPhaseGivesDegrees()
         {
             Ui.Press(iApp.Menu.m_Format);
@@ -62,6 +92,19 @@
             // Every point lies within 180 degrees either way and some pass 90, so the trace shows
             // phase data.
             Assert.True(Swept("Tr1", v => v.All(p => Math.Abs(p) <= 180) && v.Any(p => Math.Abs(p) > 90)));
+        }
+
+        [Fact]
+        public void FormatPhaseLeavesCH2()
+        {
+            OpenCH2();
+            string tLegend = Ui.Run(() => iApp.Chart(2).Series["Tr1"].LegendText);
+            Ui.Press(iApp.Menu.m_Format);
+            Ui.Press(iApp.Menu.Format_Phase);
+            Assert.Equal("S11 Phase", Ui.Run(() => iApp.Chart(1).Series["Tr1"].LegendText));
+            // CH2's Tr1 keeps its format, so its legend is unchanged and shows no phase.
+            Assert.Equal(tLegend, Ui.Run(() => iApp.Chart(2).Series["Tr1"].LegendText));
+            Assert.DoesNotContain("Phase", tLegend);
         }
 
         [Fact]
@@ -79,6 +122,22 @@
         }
 
         [Fact]
+        public void StimulusStopLeavesCH2()
+        {
+            OpenCH2();
+            double tStop = Remote.GetStopFreq(2);
+            // CH2 must not already stop at 4 GHz, or the check below would prove nothing.
+            Assert.NotEqual(4e9, tStop);
+            Ui.Press(iApp.Menu.m_Stimulus);
+            iApp.Input(iApp.Menu.Stimulus_Stop, "4 GHz");
+            Assert.Equal(4e9, Remote.GetStopFreq(1));
+            // CH2 keeps its stop on the analyzer and on its chart.
+            Assert.Equal(tStop, Remote.GetStopFreq(2));
+            Assert.True(Swept(2, "Tr1", v => true));
+            Assert.Equal(tStop, Ui.Run(() => iApp.Chart(2).Series["Tr1"].Points.Last().XValue));
+        }
+
+        [Fact]
         public void SweepSetupPoints()
         {
             Ui.Press(iApp.Menu.m_SweepSetup);
@@ -86,6 +145,20 @@
             Assert.Equal(201, Remote.GetSweepPoints(1));
             // Tr3 also sweeps with 201 points, not only the active Tr1.
             Assert.True(Swept("Tr3", v => v.Length == 201));
+        }
+
+        [Fact]
+        public void SweepSetupPointsLeavesCH2()
+        {
+            OpenCH2();
+            var tPoints = Remote.GetSweepPoints(2);
+            Assert.NotEqual(201, tPoints);
+            Ui.Press(iApp.Menu.m_SweepSetup);
+            iApp.Input(iApp.Menu.SweepSetup_Points, "201");
+            Assert.Equal(201, Remote.GetSweepPoints(1));
+            Assert.Equal(tPoints, Remote.GetSweepPoints(2));
+            // CH2's trace still sweeps with its own number of points.
+            Assert.True(Swept(2, "Tr1", v => v.Length == tPoints));
         }
 
         [Fact]
@@ -105,6 +178,19 @@
         }
 
         [Fact]
+        public void TriggerHoldLeavesCH2Sweeping()
+        {
+            OpenCH2();
+            Assert.True(Swept("Tr1", v => true));
+            Ui.Press(iApp.Menu.m_Trigger);
+            Ui.Press(iApp.Menu.Trigger_Hold);
+            Assert.Equal("HOLD", Remote.Query(":SENS1:HOLD:FUNC?"));
+            // Only CH1 is held: CH2 keeps its trigger and goes on sweeping.
+            Assert.NotEqual("HOLD", Remote.Query(":SENS2:HOLD:FUNC?"));
+            Assert.True(Ui.WaitFor(() => iApp.CH(2).IsOnSweeping));
+        }
+
+        [Fact]
         public void DisplayKeys()
         {
             Ui.Press(iApp.Menu.m_Display);
@@ -133,6 +219,17 @@
             // The analyzer answers 1 when averaging is on.
             Assert.Equal("1", Remote.Query(":SENS1:AVER?"));
             Assert.Equal("ON", iApp.Menu.Average_Averaging.ItemValue.Text);
+        }
+
+        [Fact]
+        public void AveragingLeavesCH2Off()
+        {
+            OpenCH2();
+            Ui.Press(iApp.Menu.m_Average);
+            Ui.Press(iApp.Menu.Average_Averaging);
+            Assert.Equal("1", Remote.Query(":SENS1:AVER?"));
+            // CH2 keeps averaging off, which the analyzer answers with 0.
+            Assert.Equal("0", Remote.Query(":SENS2:AVER?"));
         }
 
         [Fact]
@@ -153,5 +250,19 @@
                 Assert.True(tAxis.Minimum < iApp.Values(1, "Tr2").Min() && tAxis.Maximum > iApp.Values(1, "Tr1").Max());
             });
         }
+
+        [Fact]
+        public void AutoScaleLeavesCH2()
+        {
+            OpenCH2();
+            Assert.True(Swept("Tr4", v => true));
+            double tMaximum = Ui.Run(() => iApp.Chart(2).ChartAreas[0].AxisY.Maximum);
+            Ui.Press(iApp.Menu.m_Scale);
+            Ui.Press(iApp.Menu.Scale_Auto);
+            Assert.True(iApp.CH(1).IsAutoScale);
+            // CH2 keeps its fixed scale.
+            Assert.False(iApp.CH(2).IsAutoScale);
+            Assert.Equal(tMaximum, Ui.Run(() => iApp.Chart(2).ChartAreas[0].AxisY.Maximum));
+        }
     }
 }
